When I save the map's places as favourites, the dialog only lets me check every row or no row. If I have stored some of those places before, I must remember which ones and uncheck them by hand, or I end up with the same place twice. Please give the dialog a one-click way to check only the places that are not among my favourites yet and uncheck the rest. Tell me when there is nothing new. The rows must stay in the list so I can still check one myself, and existing selection and import behaviour should not change.

The dialog gives the user two bulk choices today. One button sets chkSelect to true in the grid rows, the other sets it to false, and both walk the rows up to aantFavs. Neither looks at what the rows contain. Anything between all and none is left to the user, one checkbox at a time.

That is awkward for the job this form does. Places on the map probably stay there after an import, so opening the dialog a second time offers places that are already stored together with ones that are not. The form knows each row's position and can reach the database that holds the favourites, yet it does not help the user tell the two groups apart. The cause is simply that no code in the selection buttons compares a row with the favourites table.

I want a third selection button, Select new, next to the two that exist. It goes through the same rows with the same bound, checks a row when its position is not in favourites and unchecks it when it is. The result is an ordinary selection in the grid, so the user sees it before importing and can correct it.

The alternative I weigh is to make the import itself skip known places, perhaps behind a switch. I decide against it because the skipping would happen out of sight: a checked row would silently not be written, and somebody who does want a second copy would have to find the switch first. A selection button keeps the meaning of a checked row intact, and the import loop needs no change at all.

Another option is to have the grid open with known places already unchecked. That changes what every user gets when the form opens, and nobody has asked for it. An explicit button leaves the starting state alone.

The next question is what counts as the same place. I compare positions only and not names. A favourite can be renamed after it is saved, and a name comparison would then call it new again. The price is that two different places sharing one position, such as two shops in one building, are treated as one once either is saved. The second then ends up unchecked but still in the grid, where one click checks it again, so that error is cheap to undo.

I do not want to compare the coordinates for strict equality. The grid holds them as text, which I convert with CultureInfo.InvariantCulture, while the stored numbers probably went through the database's own parsing, and two parsers may disagree in the last bit. So isSavedPosition accepts a difference below 0.000001 degrees in both directions. That is about eleven centimetres of latitude, far smaller than the distance between two places anyone would want to keep apart.

Take a favourite stored at 52.370216, 4.895168 and a grid with two rows, one at exactly that position and one at 48.858370, 2.294481. With the present buttons the two checkboxes become true and true, or false and false. With the new button the first row gives differences of 0, the count is 1 and the checkbox becomes false. The second row matches nothing, the count is 0 and the checkbox becomes true, so only the unsaved place is left selected.

The margin behaves as intended near its edge. A row at 52.3702165 with the same longitude differs by 0.0000005, which is below the margin, so it counts as saved. A row at 52.370226 differs by 0.00001, ten times the margin, and counts as new. A stored row with an empty coordinate yields NULL in the comparison and therefore never matches, which is the right answer for a favourite without a position.

If every place is already stored, the button would leave all rows unchecked and look just like Select none. The user could not tell whether it had worked, so in that case I show a short message saying that all these places are already saved. I use ValteLor.infoBox.Display with a text and a title, which I believe the form already uses for its category message. The box comes after the connection is closed, so nothing is held open while the user reads it.

For the database I use cnVelmelix, opening it only when it is not open and closing it after the loop. I expect that to match how the import treats the same connection, and it is worth a glance in review that nothing relies on it staying open while this dialog is up. The lookup runs one count per row. For the number of places a person has on a map and a local table, that is fine, and it is simpler than loading all favourites and searching them in memory. The position and the margin go in as parameters, so no number formatting is involved in the query.

Some things have to follow along. The new button must be enabled and disabled with its neighbours, otherwise an empty grid would leave it active and it would announce that all places are saved when there are none. The summary on aantFavs names the loops that depend on it, so it should name this one as well. The button copies the look of Select none and sits at 12, 119, which should be checked on screen. I give it TabIndex 83, leaving the numbers of the other controls as they are. It gets no DialogResult, so clicking it does not close the form.

Callers are not affected. The main form creates this dialog without arguments, and a form resources test constructs it the same way. The constructor keeps its signature, and the database is only consulted for this when the button is clicked, so merely building the form costs nothing extra apart from one more control.

A test should pin the selection itself, against a small favourites table. It should cover a row with a stored position ending up false, a row with an unknown position ending up true even if it was unchecked before, and a row just inside and one just outside the margin. It should also check that a row matching only in latitude counts as new, since both conditions must hold. The all-saved case should leave every row unchecked and show the message, and an empty grid should leave the button disabled.

@@ -20,9 +20,9 @@
 	public class savePoisAsFavourites : Form
 	{
 		/// <summary>
-		/// Number of grid rows, set by fillDgvPois. The select-all, select-none and import loops
-		/// use it as their upper bound, so it must be refreshed if rows are ever added or removed
-		/// later.
+		/// Number of grid rows, set by fillDgvPois. The select-all, select-none, select-new and
+		/// import loops use it as their upper bound, so it must be refreshed if rows are ever added
+		/// or removed later.
 		/// </summary>
 		private int aantFavs;
 
@@ -45,6 +45,7 @@
 		private QuaneLio.RoButton btnClose;
 		private QuaneLio.RoButton btnSelectAll;
 		private QuaneLio.RoButton btnSelectNone;
+		private QuaneLio.RoButton btnSelectNew;
 		private QuaneLio.RoButton btnImport;
 		private testForms.RoSwitch chkRetrieveElevation;
 
@@ -134,6 +135,7 @@
 			{
 				btnSelectAll.Enabled = true;
 				btnSelectNone.Enabled = true;
+				btnSelectNew.Enabled = true;
 				btnImport.Enabled = true;
 				chkRetrieveElevation.Enabled = true;
 				cmbCategories.Enabled = true;
@@ -142,6 +144,7 @@
 			{
 				btnSelectAll.Enabled = false;
 				btnSelectNone.Enabled = false;
+				btnSelectNew.Enabled = false;
 				btnImport.Enabled = false;
 				chkRetrieveElevation.Enabled = false;
 				cmbCategories.Enabled = false;
@@ -169,6 +172,63 @@
 			{
 				dgvFavourites.Rows[i].Cells["chkSelect"].Value = false;
 			}
+		}
+		/// <summary>
+		/// Checks the rows whose position is not in the favourites table yet and unchecks the
+		/// others. Places saved before stay in the grid, so they can still be checked by hand.
+		/// </summary>
+		void BtnSelectNewClick(object sender, EventArgs e)
+		{
+			int cntNew = 0;
+
+			// open connection if it is not open
+			if (db_manage.cnVelmelix.State != ConnectionState.Open)
+			{
+				db_manage.cnVelmelix.Open();
+			}
+
+			for (Int32 i = 0; i < aantFavs; i++)
+			{
+				double rowLat = Convert.ToDouble(dgvFavourites.Rows[i].Cells["lat"].Value, CultureInfo.InvariantCulture);
+				double rowLon = Convert.ToDouble(dgvFavourites.Rows[i].Cells["lon"].Value, CultureInfo.InvariantCulture);
+				bool isNew = !isSavedPosition(rowLat, rowLon);
+
+				dgvFavourites.Rows[i].Cells["chkSelect"].Value = isNew;
+				if (isNew)
+				{
+					cntNew++;
+				}
+			}
+
+			db_manage.cnVelmelix.Close();
+
+			// Without a message this would look the same as "Select none".
+			if (cntNew == 0)
+			{
+				ValteLor.infoBox.Display("All these places are already saved as favourites.", "No new places");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a favourite is stored at the given position, whatever its name. The caller
+		/// must already have opened cnVelmelix.
+		/// </summary>
+		private bool isSavedPosition(double par_lat, double par_lon)
+		{
+			// In degrees, about 11 cm of latitude. Strict equality could fail on the last bit,
+			// because the stored value and the grid text are not parsed by the same code.
+			const double margin = 0.000001;
+
+			string sSql = "SELECT COUNT(*) FROM favourites " +
+							"WHERE ABS(fa_latitude - @lat) < @margin " +
+							"AND ABS(fa_longitude - @lon) < @margin;";
+
+			SQLiteCommand cmd = new SQLiteCommand(sSql, db_manage.cnVelmelix);
+			cmd.Parameters.AddWithValue("@lat", par_lat);
+			cmd.Parameters.AddWithValue("@lon", par_lon);
+			cmd.Parameters.AddWithValue("@margin", margin);
+
+			return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
 		}
 		void BtnImportClick(object sender, EventArgs e)
 		{
@@ -413,6 +473,7 @@
 			this.btnClose = new QuaneLio.RoButton();
 			this.btnSelectAll = new QuaneLio.RoButton();
 			this.btnSelectNone = new QuaneLio.RoButton();
+			this.btnSelectNew = new QuaneLio.RoButton();
 			this.btnImport = new QuaneLio.RoButton();
 			this.chkRetrieveElevation = new testForms.RoSwitch();
 			((System.ComponentModel.ISupportInitialize)(this.dgvFavourites)).BeginInit();
@@ -648,6 +709,36 @@
 			this.btnSelectNone.UseVisualStyleBackColor = false;
 			this.btnSelectNone.Click += new System.EventHandler(this.BtnSelectNoneClick);
 			// 
+			// btnSelectNew
+			// 
+			this.btnSelectNew.AutoSizeFont = false;
+			this.btnSelectNew.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(130)))), ((int)(((byte)(160)))), ((int)(((byte)(180)))));
+			this.btnSelectNew.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
+			this.btnSelectNew.BackImageScale = 100F;
+			this.btnSelectNew.BorderColor = System.Drawing.Color.DimGray;
+			this.btnSelectNew.BorderWidth = 2;
+			this.btnSelectNew.CornerRadius = 8;
+			this.btnSelectNew.FocussedBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(130)))), ((int)(((byte)(160)))), ((int)(((byte)(180)))));
+			this.btnSelectNew.FocussedBorderColor = System.Drawing.Color.Orange;
+			this.btnSelectNew.FocussedBorderWidth = 2;
+			this.btnSelectNew.ForeColor = System.Drawing.Color.White;
+			this.btnSelectNew.Location = new System.Drawing.Point(12, 119);
+			this.btnSelectNew.MouseOverBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(130)))), ((int)(((byte)(160)))), ((int)(((byte)(180)))));
+			this.btnSelectNew.MouseOverBorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(192)))), ((int)(((byte)(0)))));
+			this.btnSelectNew.MouseOverBorderWidth = 2;
+			this.btnSelectNew.MouseOverForeColor = System.Drawing.Color.White;
+			this.btnSelectNew.Name = "btnSelectNew";
+			this.btnSelectNew.Size = new System.Drawing.Size(85, 23);
+			this.btnSelectNew.Style = QuaneLio.RoButton.Styles.RoundCaps;
+			this.btnSelectNew.TabIndex = 83;
+			this.btnSelectNew.TemplateButton = null;
+			this.btnSelectNew.Text = "Select new";
+			this.btnSelectNew.TextAlignHorizontal = QuaneLio.RoButton.AlignmentH.Center;
+			this.btnSelectNew.TextAlignVertical = QuaneLio.RoButton.AlignmentV.Center;
+			this.btnSelectNew.Transparency = ((byte)(255));
+			this.btnSelectNew.UseVisualStyleBackColor = false;
+			this.btnSelectNew.Click += new System.EventHandler(this.BtnSelectNewClick);
+			// 
 			// btnImport
 			// 
 			this.btnImport.AutoSizeFont = false;
@@ -715,6 +806,7 @@
 			this.ClientSize = new System.Drawing.Size(468, 314);
 			this.Controls.Add(this.chkRetrieveElevation);
 			this.Controls.Add(this.btnImport);
+			this.Controls.Add(this.btnSelectNew);
 			this.Controls.Add(this.btnSelectNone);
 			this.Controls.Add(this.btnSelectAll);
 			this.Controls.Add(this.btnClose);
